The combined loading progress can move backwards. When another loader joins while one is already well advanced, the reported value drops, and a progress bar fed from it visibly jumps back. Code that creates the progress manager should be able to ask for values that never fall during one round of loading, with the next round starting afresh. Unless this is asked for, reported values must stay as they are today.

Each time a loader raises an event, OnProgressUpdated hands the result of GetProgress straight to the subscribers. That result is a weighted value over whichever loaders are active at that moment. Only loaders marked IsAlwaysRequired count at all times; the others join when they raise LoadingStarted. A late joiner therefore adds its weight before it has any progress to show, and the total falls. The arithmetic is right, but a loading screen subscribes to this event, and a bar that retreats looks like a fault.

Take loader A with weight 1 at 0.8, reported as 0.8. Loader B, also weight 1, now starts at 0. Today the next report is 0.4. With holding switched on, it is 0.8 again. When A reaches 1 and B reaches 0.5 the plain value is 0.75, so 0.8 is still what goes out. Once B reaches 0.9 the plain value is about 0.95, which passes the old peak and is reported as it is. The bar waits for a while, but it never goes back.

I considered counting every registered loader from the beginning, which would avoid many of the drops. It would also change the meaning of the value for everyone, and a loader that never starts in a given round would keep the total below 1. Clamping inside each subscriber is no better, since a subscriber only receives a float and has no sign that a new round has begun. The manager does know: the point where it drops the loaders that are not always required is the end of a round, so the peak belongs here and is cleared there. I make it a settable property, HoldHighestProgress, which is false by default, so the existing parameterless construction and the values it leads to stay as they are.

The peak is tracked even while the option is off, so switching it on halfway through a round holds from the highest value already reported. Only values that really go out count, because nothing is calculated without a subscriber. If all active weights add up to zero the division gives NaN. NaN is never greater than the peak, so it cannot spoil it: with holding on the previous peak is sent, and with holding off NaN passes through as it does now. The display text is not involved and keeps following the latest event. The description at the top says every event reports the recalculated value, so it needs the exception added.

A test should run the A and B sequence with the option on and off, then finish both loaders and start a new round, checking that the first value of that round may be low again. It should also confirm that the closing value is reported before the peak is cleared. One limit remains: if A finishes before B has started at all, B probably opens a round of its own, and the value may fall between the two.

@@ -3,7 +3,8 @@
  * latest display text. Loaders are registered once; those marked IsAlwaysRequired count at all
  * times, others join when they raise LoadingStarted and drop out once as many LoadingFinished
  * events have arrived as there are active loaders. Every loader event raises ProgressUpdated with
- * the recalculated value.
+ * the recalculated value or, when HoldHighestProgress is set, with the highest value reported since
+ * the active loaders were last reset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
 	{
 		public event Action<float> ProgressUpdated;
 		public string CurrentDisplayText { get; private set; }
+		/// <summary>
+		/// A loader that joins late lowers the weighted value, because its weight counts before it
+		/// has made any progress. When this is set, ProgressUpdated repeats the highest value of the
+		/// current round instead of going backwards. Off by default.
+		/// </summary>
+		public bool HoldHighestProgress { get; set; }
 		private List<IProgressItemLoader> _registeredLoaders; // For error checking, each loader should only be registered once
 		private List<IProgressItemLoader> _activeLoaders; // Active loaders and currently waiting loaders
 		private int _finishedCount;
+		private float _highestProgress; // Highest value calculated for subscribers in the current round
 
 		public LoadingProgressManager()
 		{ 
@@ -107,12 +115,25 @@
 				if (!_activeLoaders[i].IsAlwaysRequired)
 					_activeLoaders.RemoveAt(i);
 			}
+			// The next round may start low again
+			_highestProgress = 0;
 		}
 
+		/// <summary>
+		/// With HoldHighestProgress set, calculated values of 0.8, 0.4 and 0.9 are reported as 0.8,
+		/// 0.8 and 0.9. Otherwise they are reported as calculated.
+		/// </summary>
 		private void OnProgressUpdated()
 		{
-			if (ProgressUpdated != null)
-				ProgressUpdated(GetProgress());
+			if (ProgressUpdated == null)
+				return;
+
+			float progress = GetProgress();
+			// Tracked even when not held, so the option can be switched on in the middle of a round
+			if (progress > _highestProgress)
+				_highestProgress = progress;
+
+			ProgressUpdated(HoldHighestProgress ? _highestProgress : progress);
 		}
 
 	}
